Each esports music operation looks up the global MusicManager again every time it touches it: once for the presence check, then once more per call. Starting or muting a track costs two lookups, and adding the tunes costs five, plus two lookups of the story object. The manager does not change in the middle of an operation, so the repeats are wasted work on calls made during play. Each operation should look up each object at most once. Behaviour, log texts, exceptions and the public members must stay as they are.

I start with what one operation costs today. Every operation asks CheckIfDisabled whether there is a manager, and that method calls MusicManager.Get(), compares the result with null and throws the reference away. The operation then goes through GetBase, which the comment there describes as fetched again on each access and never cached. So the object that has just been found is immediately looked up again.

The smallest case is PlayTrackESportsOneShot. It does one Get() for the check and a second for GetBase.PlayMusicSourceTrack. EsportsStoryDLC calls this method with a track number whenever it wants an esports track, so it is the path most likely to run while the game is being played. SetMute has the same shape: one lookup for the check and one for the call.

AssignTunesToBaseMusicManager is the worst case. When the tunes are not yet injected, it does one lookup for the check, three for the AddTrackEnd calls and one for RefreshMusic, which makes five. It also goes through SceneOnlySingleton<EsportsStoryDLC>.Instance twice, once to read the flag and once to set it. RemoveTunesToBaseMusicManager does two manager lookups and two story lookups when there is something to reset.

I don't know exactly what MusicManager.Get() costs. It may be a plain static read, or it may search the scene when nothing is stored, and the singleton accessor is probably similar. In either case the repeats achieve nothing, because all the calls in one operation are meant for the same manager. I would not promise a visible frame time gain without profiling. What I can promise from the code is the number of lookups.

The cause is that CheckIfDisabled returns only a bool. The caller learns that a manager exists but not which one, so it has no choice but to ask again. The fix is to have the check hand over what it found. I want a private TryGetBase with an out parameter that calls Get() once, logs the existing message when the result is null, and otherwise gives the reference to the operation, which keeps it in a local.

The obvious alternative is to keep the manager in a field on the component. I reject that. The log message says that the manager is generated at the splash screen and survives scene changes, but this component may be created before it, or a manager may be added later. A stored reference would then need its own rules for when it goes stale. A local that lives for one call has no such problem, and the null check still runs at the start of every operation.

Making GetBase itself remember the manager would have the same drawback, and it would also change what a public property does. I leave its getter alone and only extend its comment, so that the next person writing an operation in this class knows to take the reference once rather than go through the property repeatedly.

CheckIfDisabled is public, so it has to stay with the same signature and the same answer. It becomes a thin negation of TryGetBase: true when there is no manager, after logging the same text, and false otherwise. The message moves along unchanged, including its spelling, and it still appears once per refused operation because each operation now calls only TryGetBase.

For the story object I keep the EsportsStoryDLC instance in a local and read Progression from it each time, rather than holding on to the progression. I have not checked what kind of type the progression is. If it were a value type exposed as a field, setting the flag on a local copy would be lost. Going through story.Progression for both the read and the write is correct either way, and the repeated lookup that matters is the singleton one.

That story lookup has to stay inside the try block. Today a missing story object raises a NullReferenceException there, which is logged and not passed on. If I moved the lookup above the try, the exception would reach the caller. The manager lookup, on the other hand, already happens before the try, through CheckIfDisabled, so taking it there through TryGetBase changes nothing about what is caught.

While I am in these two methods I turn the flag test round, so that the case with nothing to do returns at once and the real work stands one level shallower. This saves no lookup: an add that finds the flag already true costs one manager lookup and one story lookup before and after. It does make the cheap outcome plain to read. The order of the work is unchanged: three adds, then the refresh, then the flag, so a failure halfway still leaves the flag false.

Take three tunes, a manager present and the flag false. Under the present lines, AssignTunesToBaseMusicManager makes five manager lookups and two story lookups, adds tunes 0, 1 and 2, refreshes and sets the flag to true. Under the new lines it makes one of each and ends in the same state. PlayTrackESportsOneShot(1) drops from two manager lookups to one and still plays the second tune.

The awkward inputs must come out the same as well. PlayTrackESportsOneShot(5) with three tunes still throws from the List indexer to the caller, because that method has no try block and I add no check. With only two tunes, an add still puts in both, throws on the third, logs the error and leaves the flag false. With no manager at all, every operation logs the refusal once and does nothing, and CheckIfDisabled still returns true.

A test should pin the lookup count, if MusicManager.Get() can be counted or replaced in a test scene, which still has to be checked. Beyond that I want the visible effects fixed: an add followed by a second add appends three tunes and not six, a remove followed by another remove refreshes once, and each operation without a manager logs one message and throws nothing. A case that swaps the manager between two calls is also worth having, since it would fail if anyone later stored the reference for longer than one operation.

@@ -1,9 +1,10 @@
 /*
  * Lets esports tracks be added to the global MusicManager's playlist and later reset. Awake stores
- * a static instance for Instance() to return. Each operation first calls CheckIfDisabled, which
- * logs and skips the work when MusicManager.Get() returns null. The injected state is kept on the
- * story progression rather than here, so a second add or remove does nothing until the other one
- * runs. Exceptions in add, remove and mute are logged instead of being passed on.
+ * a static instance for Instance() to return. Each operation fetches the MusicManager once through
+ * TryGetBase, which logs when MusicManager.Get() returns null so that the work is skipped, and then
+ * uses that one reference until it ends. The injected state is kept on the story progression rather
+ * than here, so a second add or remove does nothing until the other one runs. Exceptions in add,
+ * remove and mute are logged instead of being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             get
             {
                 // The manager is fetched again on each access, never cached, so a null check must
-                // come before each use.
+                // come before each use. Operations in this class go through TryGetBase instead,
+                // which does the fetch and the null check in one step.
                 return MusicManager.Get();
             }
         }
@@ -73,13 +75,24 @@
         //returns true when there is no MusicManager in the scene, in which case no operation is performed
         public bool CheckIfDisabled()
         {
-            if (MusicManager.Get() == null)
+            MusicManager music;
+            return TryGetBase(out music) == false;
+        }
+
+        //fetches the base manager once for a whole operation, returns false and logs when there is none in the scene
+        private bool TryGetBase(out MusicManager music)
+        {
+            // The reference is meant for a local variable only. It is not stored on this component,
+            // so a manager that appears or goes away between two operations is still noticed.
+            music = MusicManager.Get();
+
+            if (music == null)
             {
                 Debug.Log("Refusing to perform EsportsMusicManager operation! No MusicManager in scene. MusicManager is generated at splash screen and does not destroy between scenes.\nAdd a MusicManager object to the current scene or launch from splascreen scene to resolve.");
-                return true;
-            }
-
-            return false;
+                return false;
+            }
+
+            return true;
         }
 
         public bool ValidateValidTrackIndex(int trackIndex)
@@ -104,13 +117,15 @@
         /// </summary>
         public void SetMute(bool isMute)
         {
-            if (CheckIfDisabled() == false)
+            MusicManager music;
+
+            if (TryGetBase(out music))
             {
                 try
                 {
                     // Both catch blocks only log, so a failed mute leaves the music state as it
                     // was.
-                    GetBase.SetMute(isMute);
+                    music.SetMute(isMute);
                 }
                 catch (NullReferenceException e)
                 {
@@ -129,11 +144,13 @@
         /// <param name="trackIndex"></param>
         public void PlayTrackESportsOneShot(int trackIndex)
         {
-            if (CheckIfDisabled() == false)
+            MusicManager music;
+
+            if (TryGetBase(out music))
             {
                 // The index is not checked here. A bad index makes the List indexer throw, so
                 // callers can check it first with ValidateValidTrackIndex.
-                GetBase.PlayMusicSourceTrack(m_tunes[trackIndex]);
+                music.PlayMusicSourceTrack(m_tunes[trackIndex]);
             }
         }
 
@@ -142,26 +159,34 @@
         /// </summary>
         public void AssignTunesToBaseMusicManager()
         {
-            if (CheckIfDisabled() == false)
+            MusicManager music;
+
+            if (TryGetBase(out music))
             {
                 try
                 {
+                    // The story is looked up once, inside the try, so that a missing story is
+                    // logged below.
+                    var story = SceneOnlySingleton<EsportsStoryDLC>.Instance;
+
                     // The progression flag prevents the same tracks from being added twice across
                     // calls and scenes.
-                    if (SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.isEsportsTracksInjected() == false)
+                    if (story.Progression.isEsportsTracksInjected())
                     {
-                        // Only the first three tunes are added. With fewer than three, the List
-                        // indexer throws ArgumentOutOfRangeException, which the general Exception
-                        // catch handles. Any tunes added before the throw stay, and the flag stays
-                        // false.
-                        GetBase.AddTrackEnd(m_tunes[0]);
-                        GetBase.AddTrackEnd(m_tunes[1]);
-                        GetBase.AddTrackEnd(m_tunes[2]);
-                        // The playlist is refreshed only after all three adds, and the flag is set
-                        // last.
-                        GetBase.RefreshMusic();
-                        SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.SetEsportsTracksInjected(true);
+                        return;
                     }
+
+                    // Only the first three tunes are added. With fewer than three, the List
+                    // indexer throws ArgumentOutOfRangeException, which the general Exception
+                    // catch handles. Any tunes added before the throw stay, and the flag stays
+                    // false.
+                    music.AddTrackEnd(m_tunes[0]);
+                    music.AddTrackEnd(m_tunes[1]);
+                    music.AddTrackEnd(m_tunes[2]);
+                    // The playlist is refreshed only after all three adds, and the flag is set
+                    // last.
+                    music.RefreshMusic();
+                    story.Progression.SetEsportsTracksInjected(true);
                 }
                 catch (NullReferenceException e)
                 {
@@ -183,17 +208,24 @@
         /// </summary>
         public void RemoveTunesToBaseMusicManager()
         {
-            if (CheckIfDisabled() == false)
+            MusicManager music;
+
+            if (TryGetBase(out music))
             {
                 try
                 {
-                    if (SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.isEsportsTracksInjected())
+                    // Looked up once, inside the try, as in the assign.
+                    var story = SceneOnlySingleton<EsportsStoryDLC>.Instance;
+
+                    if (story.Progression.isEsportsTracksInjected() == false)
                     {
-                        // Only RefreshMusic is called here, and the flag is then cleared so the
-                        // next assign adds the tracks again.
-                        GetBase.RefreshMusic();
-                        SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.SetEsportsTracksInjected(false);
+                        return;
                     }
+
+                    // Only RefreshMusic is called here, and the flag is then cleared so the
+                    // next assign adds the tracks again.
+                    music.RefreshMusic();
+                    story.Progression.SetEsportsTracksInjected(false);
                 }
                 catch (NullReferenceException e)
                 {
